Numeric replies from the panel lose digits and can crash the caller. Every number goes through single precision, so a reply like 12.3456789 comes back as 12.34568. Worse, replies such as NaN, Infinity or 1e30 are accepted as numbers and then fail when turned into a decimal, so simply reading the single value or the special telegram list throws. Reading a reply should keep every digit the device sent, as far as a decimal can hold it. A value that cannot be held as a number should give null, as unparsable text already does.

Both numeric views of the reply, ResultValue and SpecialTelegramResult, follow the same pattern. They call float.TryParse with NumberStyles.Any and invariant culture, then cast the float to decimal. The existing comment already admits the cost: the float-to-decimal conversion keeps at most seven significant digits. That matters because the type exposes decimal precisely to carry exact device values, and the float detour throws most of that away.

The second problem is more serious. float.TryParse succeeds on text that a decimal cannot hold. With invariant culture, "NaN" and "Infinity" parse to the special float values. "1e30" parses to an ordinary finite float that is larger than decimal's maximum of about 7.9e28. In all three cases TryParse returns true and the explicit (decimal) cast throws OverflowException. That exception comes out of a property getter, so a caller that only reads ResultValue or SpecialTelegramResult crashes on a reply the class otherwise treats as data. Unparsable text like "x" already maps to null, and these values should behave the same way.

Here are concrete values. For a ResultText of "12.3456789", ResultValue is 12.34568 today and becomes 12.3456789. For "1e30", ResultValue throws today and becomes null. For "{1e30, 2}", SpecialTelegramResult throws today and becomes [null, 2].

The fix is to parse straight to decimal with decimal.TryParse, keeping the same NumberStyles.Any and CultureInfo.InvariantCulture. The accepted syntax stays the same: surrounding whitespace, signs, thousands separators and exponent notation. Only the target type changes. decimal.TryParse returns false for NaN, Infinity and values outside decimal's range, so those cases fall into the existing null branch without special handling. It also returns false for null input, so a null ResultText still gives null.

The code hints at another option: keep float and guard the cast with checks for NaN, infinity and range, or catch OverflowException. That would stop the crash but keep the seven-digit truncation, which is the other half of the problem. Falling back to double would widen precision but would still need the same guards. Parsing to decimal handles both problems with one call.

Both getters need exactly the same parse-or-null logic, so I am moving it into one private static helper that takes a string and returns decimal?. ResultValue becomes a single return through that helper. The telegram loop collapses its if/else into one Add per item. That keeps the important property that the list has one entry per comma-separated item, with null for anything that is not a number. The comments that describe the float path and the seven-digit limit become false, so I am rewriting them. I am also adding a note to the class header and to the telegram comment that out-of-range items give null.

I need to check that existing callers still get what they get today. "{12.5, 3, x}" still gives 12.5, 3 and null. " 3" keeps parsing because NumberStyles.Any allows leading whitespace, and decimal equality is by value, so 3m matches. An empty ResultText still gives null from both ResultValue and SpecialTelegramResult, because the empty check in the telegram getter is untouched and decimal.TryParse rejects an empty string. The background service only uses ResultText and ProcessCommandStatus, which do not change. The quote stripping in ResultText stays as it is, and both numeric getters still read through it.

There is one remaining edge to note. decimal holds 28 to 29 significant digits, so longer digit strings are still rounded. That is far beyond what a device reply plausibly carries and is not a regression. Hex and other styles outside NumberStyles.Any stay rejected as before.

Tests should pin down these cases. A long fractional value such as "12.3456789" should come back exactly. "NaN", "Infinity" and "1e30" should each give null from ResultValue without throwing. A telegram such as "{1e30, 2, NaN}" should give [null, 2, null] and keep its length of three. The existing "{12.5, 3, x}" and empty-text cases should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the raw text a command returned and exposes it as a string without double quotes, as a
- * single number, or as a list of numbers for a special telegram.
+ * single number, or as a list of numbers for a special telegram. Numbers are parsed straight to
+ * decimal, so they keep the digits the device sent, and text that cannot be held as a decimal
+ * gives null rather than an exception.
  */
 using MobileUserPanel.CrossCutting.Enums;
 using System;
@@ -24,15 +26,9 @@
         {
             get
             {
-                // Parsing goes through float with invariant culture and NumberStyles.Any, and the
-                // float-to-decimal conversion keeps at most seven significant digits. Null or
-                // unparsable text gives null.
-                if (float.TryParse(ResultText, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-                {
-                    return (decimal)value;
-                }
-
-                return default;
+                // Parsing uses invariant culture and NumberStyles.Any and keeps full decimal
+                // precision. Null, unparsable or out-of-range text gives null.
+                return ParseNumber(ResultText);
             }
         }
 
@@ -45,22 +41,16 @@
                     List<decimal?> specialTelegram = new List<decimal?>();
                     // Braces are removed before splitting on commas, and NumberStyles.Any accepts
                     // whitespace around each item. For example, "{1, 0, x}" gives [1, 0, null].
+                    // Items that do not fit a decimal, such as NaN or 1e30, also give null.
                     IEnumerable<string> split = ResultText
                         .Replace("{", string.Empty)
                         .Replace("}", string.Empty)
                         .Split(",".ToArray()).ToList();
                     foreach (string item in split)
                     {
-                        if (float.TryParse(item, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-                        {
-                            specialTelegram.Add((decimal?)value);
-                        }
-                        else
-                        {
-                            // Adds null instead of skipping the item, so the list keeps one entry
-                            // per item of the reply.
-                            specialTelegram.Add(default);
-                        }
+                        // Adds null for an item that is not a number instead of skipping it, so
+                        // the list keeps one entry per item of the reply.
+                        specialTelegram.Add(ParseNumber(item));
                     }
                     return specialTelegram;
                 }
@@ -69,6 +59,20 @@
             }
         }
 
+        private static decimal? ParseNumber(string text)
+        {
+            // Parsing straight to decimal keeps every digit the device sends. NumberStyles.Any
+            // still allows whitespace, signs, thousands separators and exponents. Null text,
+            // text that is not a number, NaN, infinity or a value outside the range of decimal
+            // gives null instead of throwing.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return default;
+        }
+
         public CommandStatus ProcessCommandStatus { get; set; }
     }
 }
